When a cost import refers to cost categories, effective dates, material categories or part codes that are missing from the existing data, the user is told about only the first missing item of each kind. Ten unknown part codes produce one warning naming one code, so the user fixes it, imports again and meets the next. The import warnings should name every missing item, each exact message appearing once however often the same item comes up. `Warnings` may therefore hold several entries per missing kind. All other warnings, and the way callers report problems, should stay as they are.

The four `SetIsMissing` methods on `ValidationIssueTracker` take the name or date of the missing item and format it into a Resource message. They then pass that message to the private `AddWarning(ref bool flag, string warning)`, which acts only while the flag is false, setting the flag and then adding the text. Each kind has a single flag, such as `_isMissingPartCodes`, so the second call for that kind builds its message and throws it away. The information reaches the tracker and is lost there.

For warnings such as `SetHasDuplicateMaterials`, one flag per kind is reasonable, because the message takes no arguments and repeating it would tell the user nothing new. The missing-item messages are different, since their value lies in the argument. So the flag stays for the fixed messages and for the two version checks, and only the four missing-item methods need another rule.

Dropping the guard and calling the public `AddWarning(string)` directly would be the smallest change, but it repeats text. `SetIsMissingMaterialCategories` receives only the category name, so a category missing under three effective dates could give three identical lines. I want one warning per distinct message, so I keep a `HashSet<string>` of the texts already reported and add a warning only when `Add` returns true. A separate property listing the missing names would leave `Warnings` untouched, but every consumer would have to learn to read it before a user saw any benefit.

I compare the formatted text and not the raw arguments. That lets one small helper, `AddMissingItemWarning`, serve all four methods, including the effective date one, which has two arguments. It also behaves sensibly if a Resource string leaves an argument out: the texts are then identical and the user sees the line once. One set is enough for all four kinds, as long as their Resource strings differ from each other, which they probably do but which is worth checking. The comparison is case-sensitive, so "P1" and "p1" count as two items.

Take calls to `SetIsMissingPartCodes` with "P1", "P2" and "P1" again. At present the first call sets `_isMissingPartCodes` and adds the text for P1, and the other two add nothing, so `Warnings` has one entry and P2 is never mentioned. With the set, the first call adds the P1 text, the second adds the P2 text, and the third finds its text already present. `Warnings` then holds two entries, P1 followed by P2, assuming the Resource string includes its argument.

For effective dates, suppose categories A and B both lack 1 March 2024. At present only A is reported, because B arrives after the flag is set. Afterwards both are reported, since the category name and the date are both format arguments. That is what the user needs, because the date has to be created in each category. The importer passes the category name and a date without a time of day, so the time cannot split one day into several warnings.

The method signatures do not change, so the importer that calls them compiles as before, and `Warnings` is still an `IEnumerable<string>`. What callers will notice is a longer sequence. A file with hundreds of unknown part codes now gives hundreds of lines, so whatever displays the warnings should probably be checked for scrolling. I add no upper limit, because cutting the list short would bring back the same gap. Several comments also describe the old rule and need correcting: the file header, the tracker summary, the note on `Warnings`, and the remark in `SetIsMissingEffectiveDates`.

Tests can work on a tracker directly. They should pin down that two different part codes give two warnings in call order, that a repeated one gives no extra entry, and that the same date under two categories gives two. Another should call `SetHasDuplicateMaterials` twice and still find one warning, and a last one should confirm that the public `AddWarning(string)` still adds identical text every time.

@@ -5,8 +5,9 @@
  * it, rejects a Version outside MinSupportedVersion..CurrentVersion, and then walks the tree
  * top-down through ValidateCostCategories, ValidateEffectiveDates, ValidateMaterialCategories and
  * ValidateMaterials. At each level the child list is replaced by the kept items, which drops
- * blank, invalid or duplicate entries in place. Every kind of problem is reported once through one
- * shared ValidationIssueTracker.
+ * blank, invalid or duplicate entries in place. Every kind of problem found on the way is reported
+ * once through one shared ValidationIssueTracker. Code that applies the import can go on filling
+ * that tracker, with one warning for each item it finds missing.
  */
 using System;
 using System.Collections.Generic;
@@ -382,17 +383,18 @@
         }
 
         /// <summary>
-        /// Collects warning text during an import. Each SetXxx method adds its Resource message at
-        /// most once per tracker, through its own flag, no matter how many items trip it. The
-        /// public AddWarning(string) adds every time. The SetIsMissing methods take a name or date,
-        /// but they share one flag per kind, so only the first call's arguments appear in the text.
+        /// Collects warning text during an import. The SetHas methods and the two version methods
+        /// add their Resource message at most once per tracker, each through its own flag, no
+        /// matter how many items trip it. The SetIsMissing methods take a name or date and add one
+        /// warning per distinct text, so every missing item is named once. The public
+        /// AddWarning(string) adds every time.
         /// </summary>
         public sealed class ValidationIssueTracker
         {
             #region Public Properties
 
             /// <summary>
-            /// Exposes the live list in the order each kind of problem was first found.
+            /// Exposes the live list in the order the warnings were added.
             /// </summary>
             public IEnumerable<string> Warnings
             {
@@ -494,23 +496,24 @@
 
             public void SetIsMissingCostCategories(string costCatName)
             {
-                AddWarning(ref _isMissingCostCategories, string.Format(Resource.ImportFile_MissingCostCategories, costCatName));
+                AddMissingItemWarning(string.Format(Resource.ImportFile_MissingCostCategories, costCatName));
             }
 
             public void SetIsMissingEffectiveDates(string costCatName, DateTime effectiveDate)
             {
-                // Later calls with a different category or date add nothing once the flag is set.
-                AddWarning(ref _isMissingEffectiveDates, string.Format(Resource.ImportFile_MissingEffectiveDates, costCatName, effectiveDate));
+                // The category and the date are both format arguments, so a date missing from two
+                // categories is reported for each of them.
+                AddMissingItemWarning(string.Format(Resource.ImportFile_MissingEffectiveDates, costCatName, effectiveDate));
             }
 
             public void SetIsMissingMaterialCategories(string matCatName)
             {
-                AddWarning(ref _isMissingMaterialCategories, string.Format(Resource.ImportFile_MissingMaterialCategories, matCatName));
+                AddMissingItemWarning(string.Format(Resource.ImportFile_MissingMaterialCategories, matCatName));
             }
 
             public void SetIsMissingPartCodes(string partCodeName)
             {
-                AddWarning(ref _isMissingPartCodes, string.Format(Resource.ImportFile_MissingPartCodes, partCodeName));
+                AddMissingItemWarning(string.Format(Resource.ImportFile_MissingPartCodes, partCodeName));
             }
 
             /// <summary>
@@ -522,6 +525,18 @@
                 if (!flag)
                 {
                     flag = true;
+                    AddWarning(warning);
+                }
+            }
+
+            /// <summary>
+            /// Adds the text unless the same missing-item text was added before. Comparing the
+            /// formatted text keeps different items apart and drops repeats of the same one.
+            /// </summary>
+            private void AddMissingItemWarning(string warning)
+            {
+                if (_missingItemWarnings.Add(warning))
+                {
                     AddWarning(warning);
                 }
             }
@@ -549,10 +564,10 @@
             private bool _hasEmptyMaterialCollection;
             private bool _hasBlankMaterials;
             private bool _hasDuplicateMaterials;
-            private bool _isMissingCostCategories;
-            private bool _isMissingEffectiveDates;
-            private bool _isMissingMaterialCategories;
-            private bool _isMissingPartCodes;
+            /// <summary>
+            /// Texts already added by the SetIsMissing methods. Like the flags, it is never reset.
+            /// </summary>
+            private readonly HashSet<string> _missingItemWarnings = new HashSet<string>();
 
             #endregion
         }
